In the market sale list, moving between the item tabs loses the player's place. Someone who has scrolled far down one category, looks into another and comes back finds the list at the top again and has to scroll all the way down. With a full bag, comparing two categories becomes tedious.

Going back to an item tab by its button should show the list where the player left it, unless it now has fewer entries. Pressing the button of the tab already on screen should still go to the top, and so should any opening through OpenTab.

Every item tab is shown through the same scrolling view, and one camera decides which part of it the player sees. The note at the head of the class says that each rebuild destroys the old entries and resets the drag camera, and ResetDragCamera does exactly that: it writes vCamPos0, which is (185, 230, 0), into the camera's local position. Nothing stores where the camera stood before, so a tab the player returns to is treated like one never opened.

The cause is that OnBtnClick calls OpenTab, the same entry point the rest of the program uses. Those are two different wishes. MarketAuctionUI calls OpenTab(1) and OpenTab(0), which means a fresh start on a mode, and the top of the list is right there. A press on a tab button means moving around within a session that is already under way, and there the player's place is worth keeping.

So I keep OpenTab with its signature and its meaning, and let it delegate to a private SwitchTab with a flag saying whether places are kept. The button handler calls SwitchTab with that flag set. I prefer a separate name to a second OpenTab with two parameters, because Unity can also reach methods by their name, and two methods under one name make such a call ambiguous. Callers of OpenTab still land at the top of the list, and they also clear every remembered place, so an old position cannot leak into the next visit to the market.

The moment of saving matters. The position has to be read before the rebuild moves the camera, and while I still know which tab is being left. In SwitchTab, right after the message that logs the opened tab, both hold: m_curTab still names the old tab and the camera has not moved. Only after that does m_curTab take the new index and the entry count go back to zero. A bad index returns earlier, so it neither saves nor clears anything.

Restoring belongs at the other end, after the item entries exist and the table has been asked to reposition. The position I put back is an absolute local position of the camera, so it does not depend on whether the table has finished its layout yet. The ordinary reset stays as it is and acts as the fallback, and RestoreScroll only overrides it when there is something valid to go back to.

The awkward case is a list that has shrunk in the meantime. If the player stood at the bottom of a long list and it is now much shorter, the old position would look at empty space. I therefore store the number of entries together with the position and go back only if the new list has at least as many. Clamping to the real bottom would be finer, but it needs the bounds of the laid-out table, which are not settled while repositionNow is only a request. Starting at the top is plain and always shows something.

The count is raised beside each InstItem call, so it covers the entries that are really built and not those the loop passes over. That is the number that decides how long the view is. It also gives me a natural mark for no saved place: a count of zero. A new int array starts with zeros, so no setup is needed, and clearing the counts is enough to forget everything, since a position without a count is never read.

Pressing the button of the tab already on screen needs its own decision. Today that goes back to the start, and it is a handy way to get to the top, so I keep it. When the tab being left and the tab being opened are the same, SaveScroll stores a count of zero instead of the real one. This also wipes any place left over from an earlier visit to that tab, which merely skipping the save would not do.

Take a player in tab 2 with 12 entries, with the camera scrolled to (185, -410, 0), who presses tab 3 and then tab 2. Under the present lines the camera ends at (185, 230, 0). With the new lines, leaving tab 2 stores (185, -410, 0) and 12. On return 12 entries are built, 12 is not less than 12, and the camera goes to (185, -410, 0).

If the same tab has only 9 entries on return, 9 is less than 12, RestoreScroll returns early and the view stays at (185, 230, 0). The same result comes if OpenTab(1) is called in between, because the saved count for tab 2 is then zero again.

The dog list needs no place of its own. The click handler covers tabs 1 to 4 only, so the dog tab is opened through OpenTab and starts at the top. Its count stays at zero because only the item loop raises it. One thing still has to be checked in the running scene: if the player switches while the view is gliding, the draggable camera probably carries some of its momentum into the next list. That would be so today as well, but it could shift a restored place slightly.

A test should pin down four things: a round trip between two item tabs with unchanged contents brings back the position, a shorter list starts at vCamPos0, a second press on the open tab goes to vCamPos0, and OpenTab goes there too and makes a later button press on another tab start at the top. I also extend the comment at the head of the class, since a reset on each rebuild is no longer the whole story.

@@ -3,7 +3,9 @@
  * sets the title, shows the tab buttons for the mode, hides the add panel and rebuilds the list.
  * Tab 0 is dogs. Tabs 1 to 4 are the bag categories 0 to 3 from BagMgr. Each rebuild destroys the
  * old entries, resets the drag camera, creates an entry from the dog card or item prefab, and lays
- * the entries out with UIGrid for dogs or UITable for items.
+ * the entries out with UIGrid for dogs or UITable for items. Going back to an item tab by its
+ * button then returns the camera to where the player left that tab; OpenTab always starts at the
+ * top.
  */
 using UnityEngine;
 using System.Text;
@@ -38,14 +40,55 @@
 									 LocalLang.UITxtConst.BTNZHUANGBAN,
 									 LocalLang.UITxtConst.BTNZHUANGSHI};
 
+	/// <summary>
+	/// Tab on screen, or -1 while none has been opened.
+	/// </summary>
+	private int m_curTab = -1;
+
+	/// <summary>
+	/// Number of item entries built for the tab on screen; stays 0 for dogs.
+	/// </summary>
+	private int m_shownCount = 0;
+
+	/// <summary>
+	/// Where the camera stood when each tab was left, and how many entries the tab had then.
+	/// A count of 0 means there is no place to go back to.
+	/// </summary>
+	private Vector3[] m_savedCamPos = new Vector3[5];
+	private int[] m_savedCounts = new int[5];
+
+	/// <summary>
+	/// Opens a tab at the top of its list and forgets where all tabs were scrolled to.
+	/// </summary>
 	public void OpenTab( int index)
 	{
+		SwitchTab(index, false);
+	}
+
+	/// <summary>
+	/// With keepScroll the place in the tab being left is saved, and the opened tab goes back to
+	/// its own saved place.
+	/// </summary>
+	private void SwitchTab( int index, bool keepScroll)
+	{
 		if( index < 0 || index >= 5)
 		{
 			Debug.Log("标签页有误 : " + index);
 			return;
 		}
 		Debug.Log("打开标签页 : " + index);
+
+		// Must run before the rebuild below, which moves the camera.
+		if( keepScroll)
+		{
+			SaveScroll(index);
+		}
+		else
+		{
+			System.Array.Clear(m_savedCounts, 0, m_savedCounts.Length);
+		}
+		m_curTab = index;
+		m_shownCount = 0;
 
 		m_txtTitle.text = titles[ index];
 		// The title sprite is found by name, so sprites head0 to head4 must exist.
@@ -121,6 +164,7 @@
 			}
 
 			InstItem(item);
+			m_shownCount++;
 		}
 		
 		// The list root has both layout components; only one is enabled at a time, so switching
@@ -130,6 +174,8 @@
 
 		UITable table = m_listViewChild.GetComponent<UITable>();
 		table.repositionNow = true;
+
+		RestoreScroll();
 	}
 
 	private void FreshDogList(Dictionary<int, GameData> dict)
@@ -165,6 +211,36 @@
 	/// //场景视角归位
 	/// </summary>
 	Vector3 vCamPos0 = new Vector3(185, 230, 0);
+
+	/// <summary>
+	/// Saves the place in the tab on screen before nextTab is opened.
+	/// </summary>
+	private void SaveScroll(int nextTab)
+	{
+		if( m_curTab < 0)
+		{
+			return;
+		}
+
+		m_savedCamPos[m_curTab] = m_draggableCamera.transform.localPosition;
+		// Choosing the open tab again goes to the top, so no place is kept for it.
+		m_savedCounts[m_curTab] = nextTab == m_curTab ? 0 : m_shownCount;
+	}
+
+	/// <summary>
+	/// Returns to the saved place of the tab on screen. A list that got shorter stays at the top,
+	/// because the old place may lie past its end.
+	/// </summary>
+	private void RestoreScroll()
+	{
+		int savedCount = m_savedCounts[m_curTab];
+		if( savedCount == 0 || m_shownCount < savedCount)
+		{
+			return;
+		}
+
+		m_draggableCamera.transform.localPosition = m_savedCamPos[m_curTab];
+	}
 
 	private void ResetDragCamera()
 	{
@@ -225,7 +301,7 @@
 		{
 			if( obj == m_tabs[i].gameObject)
 			{
-				OpenTab(i);
+				SwitchTab(i, true);
 			}
 		}
 	}
